Driving or sampling a few GPIO pins together is awkward today. Values can be read only one bit at a time. On the write side the choice is a single bit, an Int16 mask with room for sixteen pins and no way to say which pins to leave alone, or a full NETBitSet.

Callers should be able to pick any of the first 32 pins and, in one call, read their values or write their value, direction or mux. Pins that were not picked must not be written. All existing calls must keep compiling and behaving as they do now.

The class is a thin forwarder. Each public operation hands its arguments to the native GPIO value behind _pGPIO, and the header comment describes the three shapes an operation can take: one bit by index, an Int16 bitmask, or a whole NETBitSet. What none of these offers is a group: a handful of pins named together, with everything else left alone.

The reading side is the thinnest. getValueBit takes one index and returns one int, and the header mentions no wider read of values; it only says that the pin and bit counts can be read back. A caller who wants to sample four lines writes a loop. The tests do this already, running getValueBit over a range of four indexes and comparing against 1, 0, 1, 1.

On the writing side the Int16 bitmask has two limits that follow from its signature. An Int16 holds sixteen bits, so a pin at index 16 or above has no bit of its own in it. And setValueBitmask takes only one argument, so a zero bit cannot say whether the pin should go low or should be left as it is. I expect the native side to treat it as low, but even if it does not, the caller has no means of expressing the difference.

The remedy is a pair of arguments: a mask that picks pins, and a second word that carries the setting for each picked pin. I make both of them uint. That doubles the reach of the Int16 form, and it lets a caller write the top bit as 0x80000000 without the cast that a signed type would force. Boards with more lines than that still have the single-bit and NETBitSet forms.

I considered building the group write on setValueBitmask by reading the current values, merging, and writing the whole word back. I reject that for three reasons. It keeps the sixteen-pin limit, it writes pins the caller did not pick, and it has no counterpart for direction and mux, since I know of no way to read either of those back. Going through the single-bit setters avoids all three, because a pin that is not picked produces no native call at all.

The cost is that a group is not one native operation. Picked pins change one after another, from the lowest index up, and a device watching two lines can see a moment when only the first has moved. That has to be said in the comment on the value form, since someone driving a parallel bus with a strobe could otherwise assume a simultaneous change. Probably each call is also its own transfer to the device, so a wide group is slower than a bitmask write; the existing bitmask form stays available for callers who want that.

Names matter here because of how callers use the present methods. The tests pass gpio.getValueBit as a method group to Select, and adding an overload under that same name would put type inference at risk for that expression. Likewise, an int overload of setDirectionBitmask could capture the literal 0x3FF that callers pass today and route it elsewhere. So the group operations get plural names of their own, getValueBits, setValueBits, setDirectionBits and setMuxBits, and no existing name gains an overload.

The three writers differ only in which single-bit setter they end in. I put the walk over the mask in one private static helper, writePickedBits, which takes the setter as an Action of int and Int16. The signatures of setValueBit, setDirectionBit and setMuxBit all match that delegate, and none has a pointer in its parameters, so they convert directly. Action lives in System, so no new import is needed. The alternative is three copies of the same loop, where a slip in one of them would be easy to miss.

Take a concrete write: pins 2 and 5 should go high, pin 3 low, and the rest should stay put. Today that is three separate setValueBit calls, or a bitmask that also carries a zero for pins 0, 1 and 4. With the group form the caller passes mask 0x2C and levels 0x24, and the helper issues setValueBit(2, 1), setValueBit(3, 0) and setValueBit(5, 1), in that order. For pin 17 alone the mask is 0x20000, a constant that does not fit an Int16 at all, and the result is one call with index 17.

For reading, suppose pins 0 to 3 hold 1, 0, 1, 1. Today getValueBit gives those four ints over four calls in the caller's own loop. getValueBits(0xF) gives 0xD, and getValueBits(0x6) gives 0x4, since only pin 2 of the two picked pins is high. Bits outside the mask are always clear, so the result can be compared directly with an expected word. I treat any non-zero int from getValueBit as high; the native method probably returns only 0 or 1, and that is worth confirming in case it uses another number to signal a failure.

Several edge cases settle themselves. A zero mask makes no native call and reads as zero. Bits set in the second word but not in the mask are ignored, which lets a caller keep one full word of desired levels and apply parts of it. Bit 31 is safe because the shift is done on 1u, so the picked bit stays an unsigned value. As for pins the device does not have, setValueBit documents that its arguments go through without a range check, and I keep the same stance for groups: whether getNumberOfPins or getTotalGPIOBits is the right bound depends on the native library, so I state the absence of a check and do not guess one.

Two pieces of text have to follow. The header comment says there are three forms and says nothing of how values are read, so it needs the fourth form, the fact that a group is forwarded as single-bit calls, and the reading options. setValueBitmask deserves a short remark on its sixteen-bit reach, pointing to the forms that go further and covering direction and mux as well, because that is where a caller with a higher pin will be looking.

Tests should pin down the behaviour that separates a group from a bitmask. Set pins 0 to 3 to 1, 0, 1, 1, write with mask 0x3 and levels 0xE, and expect 0, 1, 1, 1: pin 0 falls, pin 1 rises, and the bits in levels for pins 2 and 3 have no effect. Then check that getValueBits(0xF) returns 0xE and that a zero mask changes nothing. A pin at index 16 or above is worth a case too, provided the default native object has that many bits, which still has to be checked. The direction and mux forms have no read-back that I know of, so for them a test can do little more than call them.

@@ -1,8 +1,11 @@
 /*
  * Forwards pin-level operations to a native GPIO value held in memory that this instance allocates
- * and frees. Value, direction and mux each come in three forms: one bit by index, an Int16
- * bitmask, or a whole NETBitSet whose unmanaged object is dereferenced and handed over. Pin and
- * bit counts are read back through getNumberOfPins and getTotalGPIOBits.
+ * and frees. Value, direction and mux each come in four forms: one bit by index, an Int16
+ * bitmask, a whole NETBitSet whose unmanaged object is dereferenced and handed over, or a group
+ * of pins picked by a 32-bit mask, which leaves every other pin alone. A group is not a native
+ * operation: it is forwarded here as one single-bit call per picked pin, lowest index first.
+ * Values can be read back by bit or by group; pin and bit counts come from getNumberOfPins and
+ * getTotalGPIOBits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,11 @@
 {
     public partial class NETGPIO : IDisposable
     {
+        /// <summary>
+        /// Number of pins a group mask can name: bit n of the mask stands for pin index n.
+        /// </summary>
+        private const int GroupMaskWidth = 32;
+
         unsafe OmniDriver.GPIO* _pGPIO;
 
 
@@ -36,6 +44,24 @@
         }
 
         /// <summary>
+        /// Reads every pin picked by mask, one getValueBit call each. Bit n of the result is set
+        /// when pin n is picked and reads non-zero; bits outside mask are always clear.
+        /// </summary>
+        public uint getValueBits(uint mask)
+        {
+            uint levels = 0;
+            for (int bit = 0; bit < GroupMaskWidth; bit++)
+            {
+                uint picked = mask & (1u << bit);
+                if (picked != 0 && getValueBit(bit) != 0)
+                {
+                    levels |= picked;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// The NETBitSet argument must be non-null and not disposed, because its unmanaged pointer
         /// is dereferenced here; the same holds for setDirectionAllBits and setMuxAllBits.
         /// </summary>
@@ -44,6 +70,10 @@
             _pGPIO->setValueAllBits(*(param0.getPointerToUnmanagedObject()));
         }
 
+        /// <summary>
+        /// An Int16 holds sixteen bits, so pins with a higher index need setValueBits or
+        /// setValueAllBits; the direction and mux bitmasks have the same reach.
+        /// </summary>
         public unsafe void setValueBitmask(System.Int16 param0)
         {
             _pGPIO->setValueBitmask(param0);
@@ -56,6 +86,17 @@
         public unsafe void setValueBit(int param0, System.Int16 param1)
         {
             _pGPIO->setValueBit(param0, param1);
+        }
+
+        /// <summary>
+        /// Writes pin n from bit n of levels for every pin picked by mask. Pins outside mask are
+        /// not written, and their bits in levels are ignored. The pins change one after another,
+        /// lowest index first, not at the same moment. There is no check of mask against
+        /// getNumberOfPins or getTotalGPIOBits.
+        /// </summary>
+        public void setValueBits(uint mask, uint levels)
+        {
+            writePickedBits(mask, levels, setValueBit);
         }
 
         public unsafe void setDirectionAllBits(NETBitSet param0)
@@ -71,6 +112,15 @@
         public unsafe void setDirectionBit(int param0, System.Int16 param1)
         {
             _pGPIO->setDirectionBit(param0, param1);
+        }
+
+        /// <summary>
+        /// Sets the direction of every pin picked by mask from the same bit of directions, under
+        /// the same rules as setValueBits.
+        /// </summary>
+        public void setDirectionBits(uint mask, uint directions)
+        {
+            writePickedBits(mask, directions, setDirectionBit);
         }
 
         public unsafe int getNumberOfPins()
@@ -93,9 +143,34 @@
             _pGPIO->setMuxBit(param0, param1);
         }
 
+        /// <summary>
+        /// Sets the mux of every pin picked by mask from the same bit of selections, under the
+        /// same rules as setValueBits.
+        /// </summary>
+        public void setMuxBits(uint mask, uint selections)
+        {
+            writePickedBits(mask, selections, setMuxBit);
+        }
+
         public unsafe int getTotalGPIOBits()
         {
             return _pGPIO->getTotalGPIOBits();
+        }
+
+        /// <summary>
+        /// Calls writeBit with 1 or 0, taken from the same bit of settings, for each pin picked
+        /// by mask, lowest index first.
+        /// </summary>
+        private static void writePickedBits(uint mask, uint settings, Action<int, System.Int16> writeBit)
+        {
+            for (int bit = 0; bit < GroupMaskWidth; bit++)
+            {
+                uint picked = mask & (1u << bit);
+                if (picked != 0)
+                {
+                    writeBit(bit, (settings & picked) != 0 ? (System.Int16)1 : (System.Int16)0);
+                }
+            }
         }
 
 
